A wrapper around a borrowed native NLerp interpolator leaves it to the caller to keep the interpolator's owner alive. If the managed object that owns the native memory is garbage collected first, the wrapper is left pointing at freed memory, and the failure depends on collection timing.

Let callers name the owning object when they create a borrowed wrapper. The owner should stay reachable until the wrapper is disposed, and callers should be able to ask which object it is. Disposing the wrapper must never dispose the owner, and a missing owner should be refused. Existing ways of constructing wrappers keep working as they do now.

The constructor that takes a handle and an isOwner flag stores two things: the pointer in NativeHandle and the flag in _isOwner. With the flag set to false, its comment says that the native interpolator's owner must keep it alive while the wrapper is in use. That is a real obligation, but it exists only as a comment. Nothing in the wrapper refers to the owner, so the garbage collector knows nothing of the dependency.

The trouble shows when the owner is itself a managed object that frees native memory on finalization, as this class does through its own finalizer. Suppose a holder h owns the interpolator at pointer p and a method returns a wrapper made with p and false. Under the present lines the wrapper ends up with NativeHandle equal to p and _isOwner equal to false. Once the method's local reference to h is gone, h can be collected while the wrapper is still in use, and NativeHandle still holds p after that memory has been freed.

A plain managed reference from the wrapper to the owner is enough to close this gap. I add a third handle constructor that takes the pointer and the owner, sets _isOwner to false, and stores the owner in a private field. With the same p and h, the wrapper has NativeHandle equal to p, _isOwner equal to false, and a reference to h. As long as the wrapper is reachable and undisposed, h is reachable too, so its finalizer cannot run early.

I considered giving the existing flag constructor an optional owner argument, but that allows contradictory combinations, such as isOwner true together with another object that also claims the memory. It would also alter the signature that compiled callers bind to. A separate overload has only one meaning, borrowed from this owner, and leaves the flag constructor's assignments exactly as they are. Only its comment changes, so that it points to the overload that does the keeping alive.

The owner parameter is typed as IDisposable rather than object. Something that owns native memory is normally disposable, as this class is, and the narrower type stops a stray integer from being boxed and accepted as an owner. A bool has no conversion to IDisposable, so calls passing true or false still bind to the flag constructor. The one source form I can think of that becomes ambiguous is a bare default literal as the second argument, which is an odd way to write false. It is probably not used anywhere, but a search before merging is cheap.

Accepting IDisposable could suggest that the wrapper will dispose the owner, so the documentation states that it does not. Several borrowed wrappers can point into the same owner, and disposing one of them must not invalidate the rest. The reference only prevents collection. If somebody explicitly disposes the owner while a borrowed wrapper is still in use, the pointer still becomes stale, and I say so in the remarks instead of implying a stronger guarantee.

A null owner throws ArgumentNullException, because accepting it would silently recreate the situation this overload is meant to prevent. Callers whose native owner has no managed counterpart still have the flag constructor with false. The check comes before any assignment. This matters because the finalizer still runs for an object whose constructor threw. In that case NativeHandle is zero and _isOwner is false, so there is no borrowed pointer for cleanup to find.

Dispose(bool) has to let go of the owner, otherwise a disposed wrapper that lingers in a collection would hold the owner's native memory for no purpose. I clear the field after the existing branches, so that __OCCleanUp__ has finished before the link is dropped, and the same line serves explicit disposal and finalization. If cleanup throws, the reference simply remains until the wrapper itself is collected. Finalization order needs no special care: when wrapper and owner become unreachable together, either finalizer may run first, but the wrapper has _isOwner false, which by that field's contract means cleanup does not free the pointer.

Callers also need a way to see the relationship, both for diagnosis and for passing the same owner on to another borrowed wrapper. A read-only property, NativeOwner, returns the stored object. It is null for wrappers made by the other constructors and null again after disposal. Passing on the real owner is better than chaining through an intermediate wrapper, because disposing that intermediate wrapper drops its own link, and anything tied only to it then no longer keeps the real owner alive.

GetHandle deserves a remark as well. It returns a raw gp_QuaternionNLerp pointer, and a raw pointer keeps no managed object reachable. Code that takes the pointer and never touches the wrapper again can lose both the wrapper and, through it, the owner. The method's result stays the same; its documentation now tells callers to keep the wrapper reachable, for example with GC.KeepAlive, until they have finished with the pointer. The public Dispose method gets a short summary that covers both the owned and the borrowed case.

Tests should pin down the lifetime rather than just the assignments. One creates an owner in a non-inlined helper, keeps only a WeakReference to it and the borrowed wrapper, forces a collection, and expects the owner to be alive. After the wrapper is disposed and another collection runs, the weak reference should be dead, with GC.KeepAlive on the wrapper proving that disposal released the link. Others should check that a fake owner's Dispose is never called by the wrapper, that a null owner throws with the parameter name owner, and that NativeOwner is null for wrappers made with true or false.

@@ -18,6 +18,11 @@
 		/// borrowed.
 		/// </summary>
 		protected bool _isOwner;
+		/// <summary>
+		/// The managed object that owns a borrowed interpolator. It is held only so that the
+		/// garbage collector cannot finalize it before this wrapper is done.
+		/// </summary>
+		private IDisposable _nativeOwner;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OCgp_QuaternionNLerp"/> class.
@@ -39,9 +44,29 @@
 		public unsafe OCgp_QuaternionNLerp(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
 		{
 			NativeHandle = handle;
-			// With isOwner false, the native interpolator's owner must keep it alive while this
-			// wrapper is in use.
+			// With isOwner false, the caller must keep the native interpolator's owner alive while
+			// this wrapper is in use; the overload taking an owner does that by itself.
 			_isOwner = isOwner;
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OCgp_QuaternionNLerp"/> class that borrows an interpolator
+		/// from a managed owner and keeps this owner reachable until the wrapper is disposed.
+		/// </summary>
+		/// <param name="handle">The native interpolator, which this wrapper never frees.</param>
+		/// <param name="owner">The object that frees the native interpolator.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="owner"/> is <c>null</c>.</exception>
+		/// <remarks>The owner is only protected from garbage collection. This wrapper does not dispose it, and must not be
+		/// used any more once somebody else has disposed it.</remarks>
+		public unsafe OCgp_QuaternionNLerp(void* handle, IDisposable owner)
+		{
+			// Checked first, so that a refused instance holds no pointer when it is finalized.
+			if (owner == null)
+			{
+				throw new ArgumentNullException("owner");
+			}
+			NativeHandle = handle;
+			_isOwner = false;
+			_nativeOwner = owner;
 		}
 		/// <summary>
 		/// Initializes a dummy instance of the <see cref="OCgp_QuaternionNLerp"/> class. Use this constructor if you want to instantiate
@@ -62,11 +87,26 @@
 		/// <summary>
 		/// Gets the handle. Usually this is for internal use only.
 		/// </summary>
+		/// <remarks>The returned pointer keeps neither this wrapper nor its <see cref="NativeOwner"/> alive. Keep the wrapper
+		/// reachable, for example with <c>GC.KeepAlive</c>, until the pointer is no longer used.</remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::gp_QuaternionNLerp* GetHandle()
 		{
 			// Unchecked cast; it gives null for a dummy instance.
 			return (gp_QuaternionNLerp*)NativeHandle;
+		}
+		/// <summary>
+		/// Gets the managed object that owns the borrowed interpolator and is kept alive by this wrapper.
+		/// </summary>
+		/// <value>The owner given at construction, or <c>null</c> if none was given or this wrapper has been
+		/// disposed.</value>
+		/// <remarks>Pass this object on when another wrapper borrows from the same native memory.</remarks>
+		public IDisposable NativeOwner
+		{
+			get
+			{
+				return _nativeOwner;
+			}
 		}
 		
 		/// <summary>
@@ -87,6 +127,9 @@
 			{
 				__OCCleanUp__();
 			}
+			// Let go of the owner only after cleanup. It is not disposed here, because other
+			// wrappers may still borrow from it.
+			_nativeOwner = null;
 		}
 		#region IDisposable Support
 		/// <summary>
@@ -96,6 +139,10 @@
 		{
 			Dispose(false);
 		}
+		/// <summary>
+		/// Cleans up this wrapper. An owned interpolator is freed; a borrowed one is left alone, and
+		/// its <see cref="NativeOwner"/> is no longer kept alive by this wrapper.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
